Asking a sprite for an option key that has no answer gives null for some keys but throws an index error for others, such as a negative or too large key. Every unknown key should give null, so a script's stray key cannot abort the query.

Get uses key directly as an index into m_arrCommand and only then asks whether the slot holds a handler. That check covers unregistered slots inside the array, but a key outside it fails on the indexing itself, before the comparison with null. The summary above Get admits this by telling callers to stay within 0 to Length-1. LuaSpriteObj passes its key and args straight to Get, so nothing at that call narrows the range first, and the number probably comes from script code.

The result is two answers to one question. The header says slots 0 to 2 have handlers and slots 3 and 4 stay empty, so key 3 returns null today while key 100 or key -1 throws IndexOutOfRangeException. From the caller's side all three mean the same thing: no such option. With the new lines, key 3 still returns null, and 100 and -1 return null too. A registered key such as 0 still reaches its handler with the same sprite and a LuaElements built from args.

I put the range test in Get and not in the caller, because Get owns the array and already decides what an unknown key yields. Enlarging the array would only move the limit and would do nothing for negative keys. Catching the exception around the whole call would be worse, since it could also swallow an index error raised inside a handler. Instead I look the handler up into a local that stays null when the key is out of range, so both kinds of unknown key end at the existing null return. I compare against m_arrCommand.Length so the test follows the real array size.

The cost is that a mistyped key far out of range no longer fails loudly, but a mistyped key landing on an empty slot is already silent. The summary and the header both need to state the new rule. A test should pin down -1, the first index past the end and an empty slot as null, and check that a registered key still returns its handler's value.

@@ -2,7 +2,8 @@
  * A singleton dispatch table that answers read-only queries about a sprite by integer key. The
  * constructor sizes an array of Length slots, and Init fills slots 0 to 2 with handlers. Get looks
  * up the slot, wraps the params arguments in LuaElements, and returns whatever the handler yields,
- * or null when the slot is empty. Slots 3 and 4 are never filled, so those keys return null.
+ * or null when the slot is empty. Slots 3 and 4 are never filled, so those keys return null, and
+ * so does any key that lies outside the array.
  */
 using UnityEngine;
 using Game.Brivotra;
@@ -38,13 +39,20 @@
         }
 
         /// <summary>
-        /// key must lie in 0 to Length-1; any other value indexes past the array and throws.
+        /// Returns what the handler registered for key yields. An unknown key gives null, whether
+        /// its slot is empty or it lies outside 0 to Length-1.
         /// </summary>
         public object Get(NxSpriteObj objSprite, int key, params object[] args)
         {
-            if (m_arrCommand[key] != null)
+            OnSpriteGetOption call = null;
+            if (key >= 0 && key < m_arrCommand.Length)
             {
-                return m_arrCommand[key](objSprite, new LuaElements(args));
+                call = m_arrCommand[key];
+            }
+
+            if (call != null)
+            {
+                return call(objSprite, new LuaElements(args));
             }
             return null;
         }
